The three commands on the edge radial menu do not behave alike. The two loop commands are always enabled, even when the edge has no such loop, so picking one can silently do nothing. The tangent command ignores the alternate selection mode and always changes the primary selection, while the loop commands honour it. Hovering the tangent sector also highlights a lone edge although the command is disabled. Make all three follow the same rules: enabled only when there is something to select, highlighting only what can be selected, and respecting the alternate selection mode.

The page has three execute handlers and three update handlers, and each one spells out its own rules. The handlers for the first and second loop are identical apart from the EdgeLoop value they pass to GetLoop. The tangent pair is written differently, and the differences are not all justified by what a tangent chain is.

The first gap is the enabled state. radialMenuSelectEdgeLoopOne_Update and radialMenuSelectEdgeLoopTwo_Update set Enabled to true whenever CanUpdate allows it, without asking whether the edge has that loop. The matching execute handlers do ask, because they return when selection.Count is 0. So the code already accepts that a loop can be empty, but the user only finds out by clicking a live command and seeing nothing happen.

The second gap is the target of the selection. Both loop handlers test window.NextSelectionAlt and write either SecondarySelectionPoints or SelectionPoints. The tangent handler has no such test and always writes SelectionPoints, and a comment records the difference without giving a reason for it. In the alternate mode, a user who picks tangent edges therefore changes the primary selection, although the loop commands next to it would have left that selection alone.

The third gap is the highlight. The tangent update handler disables its command unless the chain has more than one edge, but that threshold lives only in the handler. MenuSectorHover takes whatever GetLoop returns, so a chain of one edge is still highlighted on hover. The highlight then promises a selection that the disabled command does not offer.

All three gaps have the same cause: the question of what a command has to offer is answered separately in several places. I want GetLoop to be the only answer, with an empty result meaning that there is nothing to select. The enabled state, the selection and the highlight can then all be derived from that one result, and they cannot disagree about it.

For the tangent chain, this means moving the threshold into GetLoop. When GetTangentChain returns one edge or none, GetLoop gives back EmptyCollection<INominalEdge>.Default, which it already uses as its starting value. The old condition was Count > 1 and the new replacement applies at Count <= 1, so a chain of two edges is still enabled and a chain of one is still disabled. The loops get no such threshold, because a closed loop can legitimately consist of a single edge.

On top of that I add two private helpers. SelectLoop collects the edges, returns early when there are none, and merges them into the selection that NextSelectionAlt chooses. UpdateLoopCommand checks CanUpdate and then sets Enabled from GetLoop(loop).Count > 0. Each named handler becomes a single call that passes its EdgeLoop value, so a rule changed later applies to all three commands.

I could instead patch the handlers one by one, with a NextSelectionAlt branch in the tangent handler and a count test in each loop update. That would be shorter to write, but it would leave three copies of the merge code and would not fix the hover. I could also replace the six handlers with lambdas, but handlers that are registered and later removed need a stable identity, so I keep the named methods. MenuSectorHover keeps its cast from the sector index to EdgeLoop, because that mapping is not what goes wrong here.

Take an edge whose first loop has four edges, whose second loop comes back empty, and whose tangent chain is only the edge itself. Today both loop commands are enabled, and clicking the second one reaches the Count == 0 test and returns. The tangent command is disabled, yet hovering its sector highlights one edge. With the new code the first loop command is enabled with four edges, the other two are disabled, and hovering either of those two assigns an empty highlight.

Now take a tangent chain of five edges while window.NextSelectionAlt is true. Today the handler merges the five edges with SelectionPoints and stores the result there, so the primary selection changes and the secondary one does not. With SelectLoop the five edges are merged with SecondarySelectionPoints and stored there, and SelectionPoints is not assigned. When NextSelectionAlt is false, the same five edges still go into SelectionPoints, with the same ControlSelection and ShiftSelection arguments as before.

Enabled has to be assigned in both directions, and UpdateLoopCommand does that by storing the result of the comparison. The command objects are probably shared between successive pages, since they are fetched by name. A command disabled for one edge must therefore come back for the next one. Because every permitted update writes either true or false, no stale state survives from an earlier edge.

There is a cost to weigh: the loop updates now call GetLoopEdges on every update while the page is visible. The tangent update already recomputes its chain on the same schedule, and walking a loop is probably no heavier than following a tangent chain, so I accept this and add no cache. One point still has to be checked: GetLoopEdges with index 1 must return an empty collection, and not throw, for an edge without a second loop. The existing Count == 0 test and the hover path both suggest that it does, but the call now also runs during the forced update before the menu appears.

The comments need care, because several describe the old split. The header should mention the primary and secondary selections and the disabled state. The note in GetLoop should say what an empty result leads to. The note in the hover code should add that a sector whose command has nothing to select also gives an empty highlight. Nothing changes for code that creates the page, since it still constructs EdgeRadialMenuPage with window and nomEdge.

Tests should pin the enabled state for loops with zero, one and several edges, and for tangent chains of one and two edges, because those are the boundaries. They should also run the tangent command with NextSelectionAlt both true and false and confirm that only the intended selection is assigned. A hover over the tangent sector with a chain of one edge should give an empty highlight, and with a chain of two it should give both edges. Finally, an update that arrives while the page is hidden and not forced should leave Enabled as it was.

@@ -2,8 +2,9 @@
  * A radial menu page with three commands that select edges related to a given edge: its first
  * loop, its second loop and its tangent chain. Each update handler sets its command's state only
  * while the page is visible or an update is being forced. Each execute handler collects the edges
- * through GetLoop and merges them into the window's selection according to the Control and Shift
- * state. Hovering a sector highlights the edges that sector would select, relying on sector
+ * through GetLoop and merges them into the window's primary or secondary selection according to
+ * NextSelectionAlt and the Control and Shift state. A command for which GetLoop finds nothing is
+ * disabled. Hovering a sector highlights the edges that sector would select, relying on sector
  * indexes matching the EdgeLoop values in command order.
  */
 using System;
@@ -74,66 +75,62 @@
 
         private void radialMenuSelectEdgeLoopOne_Execute(object sender, UICommandEventArgs e)
         {
-            var selection = GetLoop(EdgeLoop.LoopOne);
-            if (selection.Count == 0)
+            SelectLoop(EdgeLoop.LoopOne);
+        }
+
+        private void radialMenuSelectEdgeLoopOne_Update(object sender, EventArgs e)
+        {
+            UpdateLoopCommand(sender, EdgeLoop.LoopOne);
+        }
+
+        private void radialMenuSelectEdgeLoopTwo_Execute(object sender, UICommandEventArgs e)
+        {
+            SelectLoop(EdgeLoop.LoopTwo);
+        }
+
+        private void radialMenuSelectEdgeLoopTwo_Update(object sender, EventArgs e)
+        {
+            UpdateLoopCommand(sender, EdgeLoop.LoopTwo);
+        }
+
+        private void radialMenuSelectTangentEdges_Execute(object sender, UICommandEventArgs e)
+        {
+            SelectLoop(EdgeLoop.TangentLoop);
+        }
+
+        private void radialMenuSelectTangentEdges_Update(object sender, EventArgs e)
+        {
+            UpdateLoopCommand(sender, EdgeLoop.TangentLoop);
+        }
+
+        /// <summary>
+        /// Merges the edges of the given loop into the window's selection. NextSelectionAlt routes
+        /// them into the secondary selection points instead of the primary ones. Does nothing when
+        /// there are no edges to select.
+        /// </summary>
+        private void SelectLoop(EdgeLoop loop)
+        {
+            var loopEdges = GetLoop(loop);
+            if (loopEdges.Count == 0)
                 return;
 
-            // NextSelectionAlt routes the loop into the secondary selection points instead of the
-            // primary ones; the tangent command has no such branch and always writes the primary
-            // selection.
+            var evals = new CollectionConverter<INominalEdge, IEvaluation>(loopEdges);
             if (window.NextSelectionAlt)
-                window.RootContext.SecondarySelectionPoints = MergeSelection( window.RootContext.SecondarySelectionPoints, new CollectionConverter<INominalEdge, IEvaluation>(selection), window.ControlSelection, window.ShiftSelection);
+                window.RootContext.SecondarySelectionPoints = MergeSelection(window.RootContext.SecondarySelectionPoints, evals, window.ControlSelection, window.ShiftSelection);
             else
-                window.RootContext.SelectionPoints = MergeSelection( window.RootContext.SelectionPoints, new CollectionConverter<INominalEdge, IEvaluation>(selection), window.ControlSelection, window.ShiftSelection);
-        }
-
-        private void radialMenuSelectEdgeLoopOne_Update(object sender, EventArgs e)
+                window.RootContext.SelectionPoints = MergeSelection(window.RootContext.SelectionPoints, evals, window.ControlSelection, window.ShiftSelection);
+        }
+
+        /// <summary>
+        /// Enables the sending command only when GetLoop finds edges for it. The edges are
+        /// recomputed on every update while the page is visible.
+        /// </summary>
+        private void UpdateLoopCommand(object sender, EdgeLoop loop)
         {
             if (!CanUpdate)
                 return;
 
-            ((UICommand)sender).Enabled = true;
-        }
-
-        private void radialMenuSelectEdgeLoopTwo_Execute(object sender, UICommandEventArgs e)
-        {
-            var selection = GetLoop(EdgeLoop.LoopTwo);
-            if (selection.Count == 0)
-                return;
-
-            if (window.NextSelectionAlt)
-                window.RootContext.SecondarySelectionPoints = MergeSelection( window.RootContext.SecondarySelectionPoints, new CollectionConverter<INominalEdge, IEvaluation>(selection), window.ControlSelection, window.ShiftSelection);
-            else
-                window.RootContext.SelectionPoints = MergeSelection( window.RootContext.SelectionPoints, new CollectionConverter<INominalEdge, IEvaluation>(selection), window.ControlSelection, window.ShiftSelection);
-        }
-
-        private void radialMenuSelectEdgeLoopTwo_Update(object sender, EventArgs e)
-        {
-            if (!CanUpdate)
-                return;
-
-            ((UICommand)sender).Enabled = true;
-        }
-
-        private void radialMenuSelectTangentEdges_Execute(object sender, UICommandEventArgs e)
-        {
-            var selection = GetLoop(EdgeLoop.TangentLoop);
-            if (selection.Count == 0)
-                return;
-            window.RootContext.SelectionPoints = MergeSelection( window.RootContext.SelectionPoints, new CollectionConverter<INominalEdge, IEvaluation>(selection), window.ControlSelection, window.ShiftSelection);
-        }
-
-        private void radialMenuSelectTangentEdges_Update(object sender, EventArgs e)
-        {
-            if (!CanUpdate)
-                return;
-
-            UICommand uiCommand = sender as UICommand;
-            var tangentChain = GetLoop( EdgeLoop.TangentLoop );
-            // The tangent command stays disabled unless the chain has more than one edge, so a
-            // chain of one edge or none leaves it off. The chain is recomputed on every update
-            // while the page is visible.
-            uiCommand.Enabled = tangentChain.Count > 1;
+            ((UICommand)sender).Enabled = GetLoop(loop).Count > 0;
         }
 
         private bool CanUpdate
@@ -174,7 +171,8 @@
         private ICollection<INominalEdge> GetLoop(EdgeLoop loop)
         {
             // Starts as the shared empty collection, which is what an unmatched EdgeLoop value
-            // returns; the execute handlers return early on it.
+            // returns. An empty result means there is nothing to select: UpdateLoopCommand
+            // disables the command, SelectLoop returns early and the hover highlight is empty.
             ICollection<INominalEdge> loopEdges = EmptyCollection<INominalEdge>.Default;
             switch (loop)
             {
@@ -186,6 +184,10 @@
                     break;
                 case EdgeLoop.TangentLoop:
                     loopEdges = ConnectivityHelper.GetTangentChain(nomEdge);
+                    // A chain of one edge offers nothing beyond the given edge, so it counts as
+                    // nothing to select.
+                    if (loopEdges.Count <= 1)
+                        loopEdges = EmptyCollection<INominalEdge>.Default;
                     break;
                 default:
                     break;
@@ -205,7 +207,8 @@
             else
             {
                 // An index past TangentLoop reaches the default branch of GetLoop, so the
-                // highlight becomes empty.
+                // highlight becomes empty. The same happens for a sector whose command has
+                // nothing to select.
                 window.RootContext.Highlight = new CollectionConverter<INominalEdge, IEvaluation>(GetLoop((EdgeLoop)sector));
             }
         }
